The agent service can only be running or stopped. An operator who wants to silence alarms during planned maintenance has to stop the whole service, which also stops the performance counters and leaves a hole in their data. The service should support the standard Windows pause and continue controls. While it is paused, no alarms are handled and the counters keep updating. Continuing brings alarm handling back without a restart. A failed continue must leave the service cleanly paused so that it can be retried, and a paused service must still count as running in the existing status check.

StartMonitoring currently brings up two independent things in one method. It calls SetupCounterUpdates, and then it builds the AlertDispatcherClient, the AlarmConfigMonitor and the AlarmServer, followed by the endpoints and the general alarm checks. StopMonitoring takes down the same set in one go. Nothing in between exists, so silencing alarms means losing the counter updates as well. Those two halves are what a pause has to separate.

ServiceBase already has the mechanism I need. CanPauseAndContinue is false by default, and the service control manager refuses a pause request until the service sets it to true. Once it is true, the requests arrive at OnPause and OnContinue. I set the property in the constructor, next to ServiceName, because InitializeComponent is designer territory and because the property has to be settled before the service starts.

The simplest implementation would call StopMonitoring from OnPause and StartMonitoring from OnContinue. That would make pause a second name for stop, because the counters would be disposed too, and the gap in their data is the reason to want a pause at all. Stopping only the general alarm check executor would be the opposite mistake. The AlarmServer and the MSMQ receiver would stay up, so alarms would most likely keep flowing.

So I split along the line that the code already suggests. StartMonitoring becomes SetupCounterUpdates followed by StartAlarmHandling, and StopMonitoring disposes the counter objects and then calls StopAlarmHandling. The relative order of the real work stays as it is: counters come up before the alert client, and they go down before the hosts. The only shift is that the wait handle and the callback object are now created after the counters are set up. The callback is not passed to any client until later, so this should make no difference.

For existing users of the class, both public methods keep their signatures and their overall effect. App calls StartMonitoring directly, and Program calls StopMonitoring and then Dispose. Both still get the full set of counters and alarm handling started or torn down. Pause and continue only reach the class through the service control manager, so the interactive App never enters the new state.

The callback needs attention, because it reads the mMonitor field when it is invoked and not when it is created. StopAlarmHandling sets that field to null, while waitHandle stays set after the first successful start. Today this hardly matters, because the process normally ends soon after the teardown. With a pause, the process lives on for as long as the operator likes, so a late status request becomes a realistic case.

Take such a request arriving while mMonitor is null. Under the present lines, WaitOne returns true at once and mMonitor.GetCurrentStatuses() throws a NullReferenceException. Under the new lines, the callback copies the field to a local, sees null and returns a GetCurrentAlarmStatusesResponse whose Error is a FaultException saying that alarm handling is stopped. That is the same way in which the existing timeout branch reports its failure. The local copy also keeps the call from failing if the field becomes null between the check and the call.

The ClearAlarms handler has the same dependency on mMonitor, so it gets the same local copy. When there is no AlarmServer, it does nothing. I considered remembering the ids and clearing them after a continue, but StartAlarmHandling builds a new AlarmServer, and I have no reason to believe that ids from the old instance mean anything to the new one. Ignoring the request is the honest result.

Both halves can now be torn down at different times, so StopAlarmHandling has to be safe to call twice. If an operator pauses the service and then stops it, OnPause runs it once and StopMonitoring runs it again. The hosts, which are aborted, already have their fields set to null afterwards, but mGeneralAlarmCheckExecutor is disposed and left in place. It would be disposed a second time, so I set it to null as well. The counter fields need no such change, because a pause never touches them.

Continue can fail partway, for instance if a host cannot open its endpoint. ServiceBase then catches the exception, records it in the event log and reports the service as paused again. Without cleanup, a half-built set of objects would still be alive behind that status, and the next continue would overwrite the fields and orphan them. OnContinue therefore calls StopAlarmHandling in a catch block and rethrows. The reported state is then true, and a retry starts from nothing.

IsRunning compares the status with ServiceControllerStatus.Running only. Program asks it before bringing up its own monitoring, and it waits up to 30 seconds for the service to reach Stopped. For a status of Paused, the present comparison gives false, so Program would probably carry on beside a service that still updates the same counters and can reopen its endpoints at any moment. With the new comparison, Paused gives true. Running still gives true, and Stopped, StartPending and StopPending still give false.

A few consequences are worth stating. GetEnterpriseAddress is called inside the part that is rebuilt, so a continue reads the address afresh, just as a restart does. Alarm data sent over MSMQ during a pause probably waits in its queue and is picked up once the receiver host is open again. That suits maintenance reasonably well, since late data is better than lost data, but operators should expect some alarms to show up after they continue.

One point still has to be checked. The alert client is a local variable that goes into both the AlarmConfigMonitor and the AlarmServer, and this class never closes it itself. Probably one of those two closes it in Dispose. If neither does, each pause and continue would leave an old connection behind. The guarded callback keeps such a connection from failing with a null reference, but the cleanup would then belong in the classes that hold the client.

Tests should go through a small subclass that exposes OnPause and OnContinue. They should pin down that a pause leaves the counter updaters alive while the hosts and the AlarmServer are gone, and that a continue brings those back. Stopping after a pause must not throw. A continue that fails must rethrow and leave the host, AlarmServer, config monitor and alarm check executor fields null, so that a second attempt can succeed. Finally, a status request during a pause must come back with Error set, and CanPauseAndContinue must be true straight after construction.

@@ -5,7 +5,9 @@
  * Next it releases callbacks that were waiting for that server, then opens an MSMQ alarm-data host
  * and a TCP service-monitor host, and finally starts the periodic general alarm checks.
  * StopMonitoring disposes or aborts whatever was created and skips anything still null. The OnStop
- * and OnShutdown service callbacks run that teardown.
+ * and OnShutdown service callbacks run that teardown. OnPause takes down only the alarm handling, so
+ * the performance counters keep updating while the service is paused, and OnContinue builds the
+ * alarm handling again.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +61,23 @@
             // Replaces the "ServerMonitoringAgent" name that InitializeComponent sets, so the
             // service name is always this assembly's name.
             ServiceName = GetServiceName();
+            // Lets an operator silence the alarms, for example during maintenance, without
+            // stopping the counters. It has to be set before the service starts.
+            CanPauseAndContinue = true;
         }
 
         public void StartMonitoring()
+        {
+            // The counters come first and stay up when the service is paused.
+            SetupCounterUpdates();
+            StartAlarmHandling();
+        }
+
+        /// <summary>
+        /// Builds the alert client, config monitor and AlarmServer, then opens both endpoints and
+        /// starts the general alarm checks. Used at start-up and when a paused service continues.
+        /// </summary>
+        private void StartAlarmHandling()
         {
             // Starts unset and is set only after mMonitor is assigned, which lets the alert
             // callback tell whether the AlarmServer exists yet.
@@ -73,9 +89,19 @@
                 //if that takes too long.
                 if (waitHandle.WaitOne(TimeSpan.FromSeconds(5)))
                 {
+                    // StopAlarmHandling clears the field, so work on a copy of it.
+                    var lMonitor = mMonitor;
+                    if (lMonitor == null)
+                    {
+                        return new GetCurrentAlarmStatusesResponse
+                        {
+                            Error = new FaultException("Alarm handling is stopped.  No current statuses are available.")
+                        };
+                    }
+
                     return new GetCurrentAlarmStatusesResponse
                     {
-                        CurrentStatuses = mMonitor.GetCurrentStatuses()
+                        CurrentStatuses = lMonitor.GetCurrentStatuses()
                     };
                 }
 
@@ -86,8 +112,6 @@
                 return response;
             });
 
-            SetupCounterUpdates();
-
             var client = new AlertDispatcherClient(GetEnterpriseAddress(), lAlarmsCaller);
             mAlarmConfigMonitor = new AlarmConfigMonitor(client, lAlarmsCaller);
             // The AlarmServer depends on both the client and the config monitor, so those two are
@@ -97,7 +121,12 @@
             //Wire the receipt of a clear alarm message to the alarm server instance
             lAlarmsCaller.ClearAlarms += aAlarmIds =>
             {
-                mMonitor.ClearAlarms(aAlarmIds);
+                // Once the alarm handling is stopped there is nothing left to clear.
+                var lMonitor = mMonitor;
+                if (lMonitor != null)
+                {
+                    lMonitor.ClearAlarms(aAlarmIds);
+                }
             };
             
             //When here we are free to service request for current alarm data.
@@ -134,6 +163,15 @@
                 mDiskCounterUpdater.Dispose();
             }
 
+            StopAlarmHandling();
+        }
+
+        /// <summary>
+        /// Takes down everything StartAlarmHandling created and leaves the counters alone. Safe to
+        /// call again when the alarm handling is already down, as when a paused service is stopped.
+        /// </summary>
+        private void StopAlarmHandling()
+        {
             if (mServiceMonitorHost != null)
             {
                 // Abort closes the hosts immediately instead of waiting for in-progress calls to
@@ -163,6 +201,7 @@
             if (mGeneralAlarmCheckExecutor != null)
             {
                 mGeneralAlarmCheckExecutor.Dispose();
+                mGeneralAlarmCheckExecutor = null;
             }
         }
 
@@ -170,7 +209,12 @@
         {
             // Refreshes first, so the answer reflects the live service state rather than a cached
             // value.
-            return GetStatus() == ServiceControllerStatus.Running;
+            var lStatus = GetStatus();
+
+            // A paused service still updates the counters and can reopen its endpoints at any
+            // moment, so it counts as running.
+            return lStatus == ServiceControllerStatus.Running
+                || lStatus == ServiceControllerStatus.Paused;
         }
 
         public void WaitForStatus(ServiceControllerStatus aStatus, TimeSpan aTimeOut)
@@ -195,6 +239,27 @@
         protected override void OnStop()
         {
             LogTearDown(new Tuple<string, Action>("Total stop time", StopMonitoring));
+        }
+
+        protected override void OnPause()
+        {
+            Logger.Log(this, Level.Warn, "Service pausing, no alarms are handled until it continues");
+            LogTearDown(new Tuple<string, Action>("Alarm handling", StopAlarmHandling));
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                StartAlarmHandling();
+            }
+            catch
+            {
+                // ServiceBase reports the service as paused again when this throws. Remove
+                // whatever was already built, so that status is true and a retry starts clean.
+                StopAlarmHandling();
+                throw;
+            }
         }
 
         protected override void OnShutdown()
